A journal line can be saved with amounts that make no sense in a ledger. Only a line with neither amount is refused today; one with both a debit and a credit, or with a negative amount, passes as valid. Such lines blur which side of the account is meant and make the entry hard to trust. A line should be valid only when exactly one of debit and credit is filled and that amount is positive. When both are filled, both fields should say so; a negative amount should be reported on its own field. The existing messages for a missing account or missing amount must stay as they are.

The amount check in Saving asks a single question: are Debit and Credit both exactly zero? If they are, it adds the same message to both fields and marks the result Invalid. Every other combination falls through. The condition is joined with a logical and, so a single non-zero value on either side is enough to make it false, whatever its sign and whatever the other side holds.

That is narrower than what a journal line means. A line posts one amount to one account, on one side. The present test catches the line that was never filled in, but not the line that was filled in wrongly. Two shapes slip past: a line carrying a debit and a credit at once, and a line whose only amount is below zero.

Take a line with a valid account, Debit 100 and Credit 30. Under the present condition Debit == 0.0M is false, so the whole test is false, no error is added and Saving returns Valid. Nobody reading that line later can say whether it was meant as a debit of 100, a debit of 70 or two postings squeezed into one. Under the new check both sides count as filled, both fields receive the message asking for one or the other, and the result is Invalid.

The second example is Debit -50 with Credit 0. The present condition is false here too, because -50 is not zero, and the line is accepted. A negative debit is a credit written in the wrong column, and it misleads anything that reads a side at face value. With the new check the line has exactly one filled side, that side is below zero, and Debit alone gets a message suggesting a positive amount or the credit side. Credit 0 is left without an error, since nothing is wrong with it.

I want the rule to be stated once: exactly one side is filled, and the filled side is positive. From that the cases follow in order. Neither side filled is the existing refusal, with its wording and both target fields kept. Both sides filled is the new ambiguity refusal. Only when one side remains does the sign matter, and then it is a matter of testing each amount against zero.

The order is deliberate. Saving adds at most one message per field today, and I do not know that AddError copes well with a second one for the same field; it probably does, but I would rather not rest on it. If the sign were tested independently, Debit -50 with Credit 50 would put two messages on Debit. Returning after the first matching case keeps it to one message per field, at the cost of reporting the sign only once the user has settled on a side.

I considered correcting the data silently instead, by netting the two sides or by flipping a negative debit into a credit. Both would let the save go through, but they change figures a person typed, in a ledger, without telling them. Netting Debit 100 against Credit 30 to a debit of 70 may be right or may bury a typing mistake. The method already exists to report problems, so reporting is the honest answer here.

I also considered refusing bad values at the moment they are assigned to Debit or Credit. That does not work for a rule about two fields. Someone moving an amount from one side to the other passes through a moment where both are filled or both are empty, and either order of assignment has to be allowed. The pair can be judged only when the line is about to be saved, which is where Saving already judges it.

The amount rules now have four outcomes rather than one, so I give them a private method of their own that returns whether the amounts are acceptable. Saving keeps its shape: the account check comes first, the amount check follows regardless, and either can turn the result Invalid. A line with no account and both amounts filled therefore still reports everything in one pass, one error for AccountID and one each for Credit and Debit.

The comparisons stay exact. Decimal has no rounding noise of the binary floating kind, so comparing with 0.0M is safe, and a value such as 0.00 equals it as well. A very small positive amount like 0.001 remains acceptable, as it is now. Whether amounts should be limited to a number of decimal places is a separate question that depends on currency and storage, and I leave it alone.

Ordinary use is not disturbed. The ledger tests create lines from an entry and put 100 on the debit side of one and 60, later 100, on the credit side of the other. Each of those lines has a single positive amount, so the new rule accepts it exactly as the old one does. Nothing about the signature or the return values of Saving changes either.

What does change is for lines that should not have passed. Any code that posts reversals as negative amounts will now be refused and has to use the opposite side instead; that still has to be checked among the callers. Likewise, a line already stored with both sides filled or a negative amount will be refused if it goes through Saving again. I consider that right, because the person saving it is the one who can say what it means.

The comments need care too. The summary at the top of the file says that Saving checks that some amount was entered, and the one on Saving describes the amount check through Debit 0 with Credit 5. Both become too weak, so they should state the one-sided rule. The Credit and Debit properties carry only placeholder documentation, and that is where someone filling a line looks first, so each should say what it holds and when it is expected to be zero.

A test should pin the boundary on each side. With an account chosen, Debit 0 and Credit 5 is Valid, and so is the mirror image. Both at zero stays Invalid with the present message on both fields. Debit 100 with Credit 30 is Invalid on both fields, and so are equal amounts such as 5 and 5. Debit -50 alone puts an error on Debit only, Credit -50 alone on Credit only. Debit -50 with Credit 50 should give just the message about filling both sides, which fixes the order of the cases.

@@ -5,7 +5,8 @@
  * it in the parent's data context. The second factory only fills in scalar values and does not
  * attach the object to any context or set the parent navigation. Each property setter reports
  * changing and changed notifications to the change tracker. Before a save, Saving checks that an
- * account is chosen and that some amount was entered; Saved then reports success.
+ * account is chosen and that the line is one-sided: exactly one of the debit and credit amounts
+ * is filled, and that amount is positive. Saved then reports success.
  */
 using System;
 using System.ComponentModel;
@@ -145,8 +146,12 @@
         private global::System.Nullable<global::System.Guid> _ModifiedByID;
     
         /// <summary>
-        /// No Metadata Documentation available.
-        /// </summary>
+        /// The amount posted to the credit side of the account. It is positive on a credit line
+        /// and zero on a debit line.
+        /// </summary>
+        /// <remarks>
+        /// The rule involves Debit as well, so it is checked in Saving and not on assignment.
+        /// </remarks>
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         public decimal Credit
@@ -185,8 +190,12 @@
         private global::System.Guid _AccountID;
     
         /// <summary>
-        /// No Metadata Documentation available.
-        /// </summary>
+        /// The amount posted to the debit side of the account. It is positive on a debit line and
+        /// zero on a credit line.
+        /// </summary>
+        /// <remarks>
+        /// The rule involves Credit as well, so it is checked in Saving and not on assignment.
+        /// </remarks>
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         public decimal Debit
@@ -280,10 +289,11 @@
             
         }
         /// <summary>
-        /// Both checks always run, so every problem is collected in a single pass rather than
-        /// stopping at the first one. For example, an empty AccountID with Debit 0 and Credit 0
-        /// adds three errors and returns Invalid, while Debit 0 and Credit 5 passes the amount
-        /// check.
+        /// The account check and the amount check always both run, so a missing account does not
+        /// hide a problem with the amounts. For example, an empty AccountID with Debit 0 and
+        /// Credit 0 adds three errors and returns Invalid, while Debit 0 and Credit 5 passes the
+        /// amount check. Debit 100 with Credit 30 fails it on both fields, and Debit -50 with
+        /// Credit 0 fails it on Debit only.
         /// </summary>
         public override ValidationResults Saving()
         {
@@ -294,24 +304,62 @@
                 AddError("AccountID", "Please select an account");
                 result = ValidationResults.Invalid;
             }
-            // The line is rejected only when both amounts are exactly zero. A line that has just a
-            // debit or just a credit is accepted.
-            if (this.Debit == 0.0M && this.Credit == 0.0M)
+            // The two amounts are judged as a pair. CheckAmounts adds the errors itself.
+            if (!CheckAmounts())
+            {
+                result = ValidationResults.Invalid;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Saved returns Successfull unconditionally.
+        /// </summary>
+        public override UpdateResults Saved()
+        {
+            return UpdateResults.Successfull;
+        }
+
+        /// <summary>
+        /// Checks that exactly one of Debit and Credit is filled and that this amount is positive.
+        /// Adds the matching errors and returns false otherwise. Only the first matching case is
+        /// reported, so neither field receives more than one message.
+        /// </summary>
+        private bool CheckAmounts()
+        {
+            bool hasDebit = this.Debit != 0.0M;
+            bool hasCredit = this.Credit != 0.0M;
+
+            if (!hasDebit && !hasCredit)
             {
                 // The message is added to both fields, so either input can show the error.
                 AddError("Credit", "Please enter a debit or credit amount.");
                 AddError("Debit", "Please enter a debit or credit amount.");
-                result = ValidationResults.Invalid;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Saved returns Successfull unconditionally.
-        /// </summary>
-        public override UpdateResults Saved()
-        {
-            return UpdateResults.Successfull;
+                return false;
+            }
+
+            // A line posts to one side of its account. With both sides filled there is no telling
+            // which one was meant, so the amounts are not netted but handed back to the user.
+            if (hasDebit && hasCredit)
+            {
+                AddError("Credit", "Please enter either a debit or a credit amount, not both.");
+                AddError("Debit", "Please enter either a debit or a credit amount, not both.");
+                return false;
+            }
+
+            // Exactly one side is filled from here on. A negative amount belongs on the other
+            // side, so only the field that holds it is reported.
+            if (this.Debit < 0.0M)
+            {
+                AddError("Debit", "Please enter a positive debit amount, or use credit instead.");
+                return false;
+            }
+            if (this.Credit < 0.0M)
+            {
+                AddError("Credit", "Please enter a positive credit amount, or use debit instead.");
+                return false;
+            }
+            return true;
         }
     }
 
